When external expenses cannot be placed on any revenue in their month, the allocation policy only reports one lump sum. A report can say "550 is unallocated" but not which expense categories make up that amount. The allocated part, by contrast, already comes split by category. Users need the unallocated amount split the same way, with the same category naming and ordering, so they can see what went unplaced and fix the missing revenue or article codes. The existing total must keep returning exactly what it returns today.

Today the policy has two outputs for a list of expenses. `Breakdown` computes each expense's allocated share and drops zero amounts. It then groups by trimmed category, using `StringComparer.CurrentCultureIgnoreCase` and the label "Без статьи" for blank categories, sums each group and orders the groups by amount descending. `CalculateUnallocated` keeps the expenses whose `Denominator` over the given basis is zero and sums their `Amount` into a single decimal. So the allocated side comes per category, while the unallocated side is one number that says nothing about where it came from.

That gap comes straight from how `CalculateUnallocated` is built. It filters and sums in one chain, and the category grouping rules exist only inline inside `Breakdown`. A caller that wants unallocated totals per category would have to copy the filter and the grouping rules, including the trim, the blank-category label and the case-insensitive comparer. Any later drift between that copy and `Breakdown` would produce two reports that name the same category differently.

I want one public way to get the expenses that find no month revenue, one way to get them totalled per category, and the existing `CalculateUnallocated` rebuilt on top of these without changing its result. I plan three public members. `Unallocated` returns the entries themselves. `UnallocatedBreakdown` returns `ExternalExpenseCategoryTotal` rows, the same type `Breakdown` returns. `CalculateUnallocated` keeps its signature and sums what `Unallocated` returns. Exposing the entries is useful on its own, because a report can list the specific expenses to chase. It costs nothing extra, since the breakdown needs them anyway.

To keep the category rules in one place, I move the grouping tail of `Breakdown` into a private `Totals` helper. It takes a sequence of (Category, Amount) pairs and applies the non-zero filter, the grouping, the sum, the descending order and the array conversion. The key logic goes into a private `CategoryKey` helper, and the "Без статьи" literal becomes a private constant. `Breakdown` then just projects each expense to its category and allocated amount and hands the pairs to `Totals`. `UnallocatedBreakdown` projects each unallocated expense to its category and full amount and does the same.

I could also have added an optional flag to `Breakdown` that switches it between allocated and unallocated amounts. But the two take different inputs. `Breakdown` needs both a month basis and a period basis, while the unallocated side only needs the month basis, just as `CalculateUnallocated` takes a single `basis`. A flag would force a meaningless period basis on one mode. A separate method with the same parameter shape as `CalculateUnallocated` reads more honestly.

I have to check that `Breakdown` keeps its exact output. Before, the grouping key came from a trimmed category, with an empty result mapped to the label. `CategoryKey` trims and maps empty to the same label, so the keys are identical. `GroupBy` with a comparer takes the first element's key as the group key, and the first element per group is the same one as before, because the filter and the source order do not change. The non-zero filter still runs before grouping, and `OrderByDescending` is stable, so ties keep their order. Before, the trim happened in the projection and now it happens in the key selector. Only grouped items are now trimmed, so the difference is observable only through a null category. An expense with a null category would throw before, and will now throw inside `CategoryKey` only if its amount is non-zero.

For `CalculateUnallocated`, the filter `Denominator(expense, basis) == 0` is the same, only moved into `Unallocated`. The sum runs over the materialised array instead of the lazy sequence, so the result is the same decimal. Callers that pass the month basis today get the same total. `Unallocated` accepts an `IEnumerable` rather than the collection type, which is looser and still takes everything callers already pass.

Here is an example. Take three expenses in a month with no matching revenue: "Photo" for 300, " photo " for 200 and a blank category for 50. Today `CalculateUnallocated` returns 550 and nothing more can be learned. With the change it still returns 550. `UnallocatedBreakdown` returns ("Photo", 500) followed by ("Без статьи", 50), because " photo " trims to "photo" and matches "Photo" case-insensitively, with the first key kept. Now add a fourth expense, "Ads" for 1000, whose month revenue is 500 and period revenue is 200. `Breakdown` gives ("Ads", 400) before and after. `Unallocated` excludes it, because its denominator is 500, not zero.

There are a few edge cases. An unallocated expense with amount zero is dropped from the breakdown by the shared non-zero filter, which matches how `Breakdown` treats zero shares. Two unallocated expenses in the same category with amounts +100 and −100 still produce a group with total zero, exactly as `Breakdown` would. So the sum of `UnallocatedBreakdown` always equals `CalculateUnallocated`. An empty expense list gives an empty array and zero.

Tests should pin that `UnallocatedBreakdown` sums to `CalculateUnallocated` and that it uses the blank-category label and case-insensitive merging. They should also pin that expenses with any matching month revenue never appear in `Unallocated`, and that `Breakdown` output is unchanged on a mixed input, including its ordering and the first-seen spelling of a category. I also update the file's header comment so it describes the three unallocated members accurately.

@@ -3,12 +3,15 @@
  * The expense's matching revenue for the whole month is the denominator. The part of that revenue
  * that falls in the reported period receives the same share of the amount. Matches decides which
  * basis rows an expense covers, and Denominator sums their revenue. Allocated and Breakdown build
- * on that sum, while CalculateUnallocated totals the expenses that find no month revenue at all.
+ * on that sum. Unallocated lists the expenses that find no month revenue at all, CalculateUnallocated
+ * totals them, and UnallocatedBreakdown splits them by category with the same rules as Breakdown.
  */
 namespace SelmeBex.Domain.Profitability;
 
 public static class ExternalExpenseAllocationPolicy
 {
+    private const string UncategorizedLabel = "Без статьи";
+
     public static decimal Denominator(
         ExternalExpenseEntry expense,
         IReadOnlyCollection<ExternalExpenseAllocationBasisRow> basis) => basis
@@ -31,22 +34,29 @@
     public static IReadOnlyList<ExternalExpenseCategoryTotal> Breakdown(
         IReadOnlyCollection<ExternalExpenseEntry> expenses,
         IReadOnlyCollection<ExternalExpenseAllocationBasisRow> monthBasis,
-        IReadOnlyCollection<ExternalExpenseAllocationBasisRow> periodBasis) => expenses
-            .Select(expense => new
-            {
-                Category = expense.Category.Trim(),
-                Amount = Allocated(expense, monthBasis, periodBasis)
-            })
-            .Where(item => item.Amount != 0)
-            .GroupBy(item => item.Category.Length == 0 ? "Без статьи" : item.Category, StringComparer.CurrentCultureIgnoreCase)
-            .Select(group => new ExternalExpenseCategoryTotal(group.Key, group.Sum(item => item.Amount)))
-            .OrderByDescending(item => item.Amount)
+        IReadOnlyCollection<ExternalExpenseAllocationBasisRow> periodBasis) => Totals(expenses
+            .Select(expense => (expense.Category, Amount: Allocated(expense, monthBasis, periodBasis))));
+
+    /// <summary>
+    /// Expenses that find no matching revenue in their month and therefore cannot be allocated.
+    /// </summary>
+    public static IReadOnlyList<ExternalExpenseEntry> Unallocated(
+        IEnumerable<ExternalExpenseEntry> expenses,
+        IReadOnlyCollection<ExternalExpenseAllocationBasisRow> basis) => expenses
+            .Where(expense => Denominator(expense, basis) == 0)
             .ToArray();
+
+    /// <summary>
+    /// Unallocated expenses totalled per category, named and ordered the same way as Breakdown.
+    /// </summary>
+    public static IReadOnlyList<ExternalExpenseCategoryTotal> UnallocatedBreakdown(
+        IReadOnlyCollection<ExternalExpenseEntry> expenses,
+        IReadOnlyCollection<ExternalExpenseAllocationBasisRow> basis) => Totals(Unallocated(expenses, basis)
+            .Select(expense => (expense.Category, expense.Amount)));
 
     public static decimal CalculateUnallocated(
         IReadOnlyCollection<ExternalExpenseEntry> expenses,
-        IReadOnlyCollection<ExternalExpenseAllocationBasisRow> basis) => expenses
-            .Where(expense => Denominator(expense, basis) == 0)
+        IReadOnlyCollection<ExternalExpenseAllocationBasisRow> basis) => Unallocated(expenses, basis)
             .Sum(expense => expense.Amount);
 
     public static bool Matches(
@@ -85,5 +95,19 @@
                 || Normalize(row.ProductName) == normalized);
     }
 
+    private static IReadOnlyList<ExternalExpenseCategoryTotal> Totals(
+        IEnumerable<(string Category, decimal Amount)> items) => items
+            .Where(item => item.Amount != 0)
+            .GroupBy(item => CategoryKey(item.Category), StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => new ExternalExpenseCategoryTotal(group.Key, group.Sum(item => item.Amount)))
+            .OrderByDescending(item => item.Amount)
+            .ToArray();
+
+    private static string CategoryKey(string category)
+    {
+        string trimmed = category.Trim();
+        return trimmed.Length == 0 ? UncategorizedLabel : trimmed;
+    }
+
     private static string Normalize(string? value) => value?.Trim().ToUpperInvariant() ?? "";
 }
